Every transmission error immediately turns the stored GalvaFen connection state into ERROR, even when it is one short network glitch between two good transmissions. A controller that sends often therefore makes a working connection look broken. A derived controller should be able to declare how many errors in a row leave the stored state alone before ERROR is stored. Controllers that declare nothing must behave as they do today. Errors before the first error-free transmission after initialisation or a restart must still be stored at once, exceptions must still reach the caller, and tolerated errors should be traced.

The transmission override wraps the base call in a try block and writes the connection state in the finally block. When the base call throws, the catch builds a CzResultData with CzResult.ERROR so that the finally block has something to read, then rethrows. The write to GalvaFenConnectionState is unconditional, so the stored state is always the verdict of the very latest transmission and nothing else.

That is simple, but it gives one failed transmission the same weight as a dead connection. A request that times out once stores ERROR, and the next good one stores the working state again. Anything that shows or acts on the stored state, which probably includes a status display, sees the connection break and heal within a moment.

How much that matters depends on the controller. The classes derived from this base cover alive messages, frames, job states, workflows and startup. A periodic or bulk sender can reasonably shrug off a glitch, while startup and pairing probably want to report the first error. So the number belongs to the derived controller, not to a constant here.

I therefore want a protected virtual property, ToleratedTransmissionErrors, that returns 0. A derived controller that wants patience overrides it. The alternative of a constructor argument would mean touching every derived class or adding a second constructor, and a value on the environment would force one number on controllers with different needs. An override is also the way this class already lets its behaviour be varied.

With 0 the result has to be exactly what it is now. The rule is that an error is tolerated only while the count of errors in a row, including the current one, is not above the declared number. The first error brings the count to 1, and 1 is above 0, so it is stored. A negative number behaves the same way as 0, so no range check is needed.

A concrete run makes the difference clear. Take a controller that declares 2, gets one good answer and then has three transmissions that throw. Today the stored state is the working one after the good answer and ERROR after each of the three failures. With the new rule the counts are 1, 2 and 3: the first two leave the working state in place and the third stores ERROR. A good answer after that sets the count back to 0 and stores its own state at once.

There is a trap at the beginning. If the very first transmission fails and is tolerated, the stored state is whatever was there before, possibly a leftover from an earlier session that claims a good connection. Tolerance only makes sense as a benefit of the doubt for a connection this controller has seen answer. So I also remember whether any transmission has ended without an error, and until then every error is stored. With the same declared 2, a first transmission that throws stores ERROR straight away, just as it does now.

The same thought applies after a restart. RestartTask hands over to the dispatcher, and what was known about the connection before that point should not excuse errors afterwards. Both the count and the flag are cleared just before Dispatcher.Restart is called, and also at the end of Init. Clearing before the call rather than after it matters if the restart runs work synchronously, which still has to be checked but costs nothing to allow for.

What counts as an error is the result code, not the way it arises. A thrown exception already becomes CzResult.ERROR in the catch block, and a returned result carrying that same code goes through the same write today. Treating the two differently would be hard to explain to someone choosing a number, so both count. Every other code, including one that reports the connection as unusable, is an answer: it ends the run of errors and is stored immediately.

The tolerance covers the stored state only. The exception is still rethrown, and a returned error result still goes back unchanged, so whatever the base class does about retries or failed tasks is untouched. I considered swallowing tolerated exceptions as well, but that would hide a lost frame or job state from the code that has to deal with it, which is a different and riskier feature.

One consequence deserves a trace. Once an error no longer shows up in the stored state, a person looking into a slow or unreliable line has less to go on. So a tolerated error writes an Info trace, using the Trace call the class already relies on in Init. With the default of 0 this message never appears, so existing logs stay as they are.

The count is kept per controller instance. The environment is probably shared between controllers, so a controller that tolerates nothing can still store ERROR while another one is being patient. That is right: skipping the write means leaving the state alone, not asserting that the connection is good. I keep plain fields, as I expect the dispatcher to run one task at a time per controller; if that turns out to be wrong, the counter needs synchronising.

Two comments in the transmission override stop being true and have to be reworded. One says the exception propagates after the state has been set to ERROR, the other that the stored state always reflects the latest transmission. I move the write into a small method of its own, with the counting and the decision in separate helpers, so that the finally block stays a single call and the decision has no side effects. The result is still read from the result object inside the finally block, as before.

A test needs a derived controller with a stubbed base exchange and environment. It should pin down that the default stores ERROR on the first failure, that a declared 2 stores it on the third failure in a row after a good answer, and that a good answer in between starts the count again. It should also check that the first failure after Init or a restart is stored whatever the declared number, and that the exception reaches the caller even when the error is tolerated.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The base class for GalvaFen Sub Controllers. 
     /// </summary>
+    /// <remarks>
+    /// Each transmission updates the stored connection state. A derived controller can override
+    /// ToleratedTransmissionErrors to keep a few errors in a row from changing that state.
+    /// </remarks>
     /// <typeparam name="T">The GalvaFen task that will be processed</typeparam>
     [System.Runtime.InteropServices.ComVisible(false)]
     [LogAttribute("GalvaFen")]
@@ -32,6 +36,30 @@
             get { return _env; }
         }
 
+        /// <summary>
+        /// Number of transmissions in a row that ended with CzResult.ERROR or an exception
+        /// </summary>
+        private int _errorsInARow;
+
+        /// <summary>
+        /// True once a transmission has ended without an error since Init or the last restart.
+        /// Until then the stored connection state may stem from an earlier session.
+        /// </summary>
+        private bool _hasErrorFreeTransmission;
+
+        /// <summary>
+        /// Gets how many transmission errors in a row leave the stored connection state as it is.
+        /// The default of 0 stores the first error at once.
+        /// </summary>
+        /// <remarks>
+        /// Only the stored state is affected; exceptions and error results still reach the caller.
+        /// Errors before the first error-free transmission are never tolerated.
+        /// </remarks>
+        protected virtual int ToleratedTransmissionErrors
+        {
+            get { return 0; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -67,6 +95,9 @@
 
             // Set only after base.Init succeeds, so a failed Init leaves Environment null.
             _env = env;
+
+            // Nothing is known about the connection yet, so the first error has to be stored.
+            ResetErrorTolerance();
         }
 
         #endregion Interface methods
@@ -74,7 +105,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the last communication State by base class result
+        /// Sets the last communication State by base class result, unless that result is an error
+        /// covered by ToleratedTransmissionErrors
         /// </summary>
         /// <param name="czDispatcherTask"></param>
         /// <returns></returns>
@@ -91,14 +123,14 @@
                 // when the transmission throws and the state update would fail.
                 result = new CzResultData();
                 result.Result = CzResult.ERROR;
-                // The exception still propagates after the connection state has been set to ERROR.
+                // The exception still propagates, whether the ERROR state is stored or tolerated.
                 throw;
             }
             finally
             {
-                // Runs on success and on failure, so the stored connection state always reflects
-                // the latest transmission.
-                _env.GalvaFenDb.GalvaFenConnectionState = GetMappedState(result.Result);
+                // Runs on success and on failure, so every transmission is counted and the stored
+                // connection state reflects the latest one that was not a tolerated error.
+                UpdateConnectionState(result.Result);
             }
             return result;
         }
@@ -108,6 +140,8 @@
         /// </summary>
         protected override void RestartTask()
         {
+            // Transmissions from before the restart must not excuse errors after it.
+            ResetErrorTolerance();
             _env.Dispatcher.Restart();
         }
 
@@ -159,6 +193,61 @@
             return state;
         }
 
+        /// <summary>
+        /// Stores the connection state for a transmission result, unless it is a tolerated error
+        /// </summary>
+        /// <param name="result">The result code of the latest transmission</param>
+        private void UpdateConnectionState(CzResult result)
+        {
+            CountTransmission(result);
+
+            if (IsToleratedError(result))
+            {
+                Trace(TraceLevels.Info, "Transmission error tolerated, connection state unchanged");
+                return;
+            }
+
+            _env.GalvaFenDb.GalvaFenConnectionState = GetMappedState(result);
+        }
+
+        /// <summary>
+        /// Continues or ends the current run of transmission errors
+        /// </summary>
+        /// <param name="result">The result code of the latest transmission</param>
+        private void CountTransmission(CzResult result)
+        {
+            if (result == CzResult.ERROR)
+            {
+                _errorsInARow++;
+            }
+            else
+            {
+                _errorsInARow = 0;
+                _hasErrorFreeTransmission = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an already counted result is an error that leaves the stored state alone
+        /// </summary>
+        /// <param name="result">The result code of the latest transmission</param>
+        /// <returns></returns>
+        private bool IsToleratedError(CzResult result)
+        {
+            return result == CzResult.ERROR
+                && _hasErrorFreeTransmission
+                && _errorsInARow <= ToleratedTransmissionErrors;
+        }
+
+        /// <summary>
+        /// Forgets all earlier transmissions, so that the next error is stored at once
+        /// </summary>
+        private void ResetErrorTolerance()
+        {
+            _errorsInARow = 0;
+            _hasErrorFreeTransmission = false;
+        }
+
         #endregion Private Methods
 
         #endregion Methods
